A frost shock pulses several times, and every pulse re-triggers on enemies that are already encased. An enemy that stays inside the area gets a new frost rock and a fresh Freeze on each pulse, so rocks pile up and the list of rocks grows with duplicates. That list also keeps entries for rocks that have since been destroyed along with their enemy. When the rocks are later fragmented, such an entry makes the fragmenting fail partway. Each enemy should carry one rock per shock, and fragmenting should only touch rocks that still exist.

The shock works in pulses. While the particle system plays, `saatana.radius` grows by `Time.deltaTime * 7.5f` as long as it is at or below 6.5. When the particles stop, `ReShock` sets the radius back to 0.5, waits two seconds, increments `i` and plays the particles and audio again. The `i < 2` guard lets that happen twice. Assuming the particles start by themselves, which they probably do, a shock has three growth phases. `OnTriggerEnter` has no memory of earlier pulses. Any collider with an `Enemy` that enters the sphere gets a random rock from `frostrocks`, instantiated at its position and parented to it. The rock is appended to `spawnedRocks`, `enemy.StartCoroutine("Freeze")` is called, and `enemy.frostRock` is pointed at the new rock.

Take an enemy standing three units from the centre that has not died. In the first phase the radius passes 3 and the enemy enters, so it gets rock A. The reset to 0.5 drops it out of the sphere. In the second phase it enters again at 3 and gets rock B plus a second Freeze coroutine. The third phase gives it rock C and a third Freeze. `spawnedRocks` now holds three rocks stacked on one body, and `enemy.frostRock` only points at C. Two colliders on the same enemy object would double it up the same way within a single pulse. The `prevTarget` field suggests that avoiding repeat hits was meant, but nothing ever reads it.

The second weakness is in `FragmentRocks`. Every rock is parented to its enemy, so destroying the enemy destroys the rock too. The list entry then refers to a destroyed object. Once the 4.9 s wait is over, the loop calls `go.SendMessage("Explode")` on every entry. On a destroyed GameObject that throws a MissingReferenceException. The exception ends the coroutine, so the rocks after it never explode and `Destroy(gameObject)` is never reached. Say the list holds rocks A, B and C and B's enemy was killed. A explodes, the call on B throws, C stays frozen on its enemy, and the shock object survives unless something else destroys it.

Both problems come from the same gap: this class keeps a flat list of rocks and never checks it against what exists. My fix is to remember, per `Enemy`, which rock this shock gave it. I will keep that in a private `Dictionary<Enemy, GameObject>` called `rockByEnemy`. `System.Collections.Generic` is already imported. In `OnTriggerEnter`, if the enemy has an entry and that rock still exists according to Unity's overloaded truth test, the method returns early. It spawns nothing and starts no coroutine. If the entry's rock is gone, for example because it exploded or was destroyed by other code, the enemy counts as free and may be frozen again. That seems right, because it no longer carries a rock from this shock.

I considered filling in `prevTarget` instead, since the field is already there. A single Transform only remembers the last enemy hit, though. With two enemies in range it would let them alternate, and it says nothing about whether the rock is still alive. Checking `enemy.frostRock` was another option, but that field belongs to `Enemy` and other code probably assigns or clears it. Other shocks may also set it. Tying a decision here to its meaning elsewhere is riskier than keeping the bookkeeping inside this class. `spawnedRocks` stays public and keeps being appended to, so anything that reads it still sees every rock this shock created, except destroyed ones that have been pruned.

In `OnTriggerEnter` I keep the original order of the calls. The rock is instantiated and added to the list, then `Freeze` is started, then it is parented, then `frostRock` is assigned. `StartCoroutine` runs `Freeze` up to its first yield immediately. That body probably reads `enemy.frostRock`, and moving the assignment before it could change what it sees. The only structural difference is holding the new rock in a local instead of indexing `spawnedRocks[spawnedRocks.Count - 1]` twice. The new dictionary entry is recorded in the same step.

For cleanup I add a private `PruneDestroyedRocks` method. It removes entries from `spawnedRocks` that compare equal to null. That comparison uses Unity's overloaded `==` because the static type is GameObject. It also drops dictionary entries whose enemy or rock has been destroyed. Those keys are collected first and removed afterwards, because a dictionary cannot be changed while it is being enumerated. Removing a destroyed `Enemy` key still works, because the managed wrapper keeps its identity and hash. `ReShock` calls this right after resetting the radius, so stale entries do not carry over into the next pulse. `FragmentRocks` calls it right before its loop, so `SendMessage("Explode")` only reaches live rocks and the shock reliably destroys itself afterwards.

There are edge cases. An enemy that dies and is replaced by a new one in the same place is a different `Enemy` instance, so it gets its own rock, as it should. If `Explode` destroys the rock, that destruction is deferred in Unity, so the loop over `spawnedRocks` is not modified while it runs. An enemy whose rock exploded in between and which then re-enters during a later pulse is frozen again, which matches the rule above. Nothing changes for callers that add the component and set `frostrocks`, as the power-up effect code does. That field keeps its name and type, and the class's other public members are untouched.

The header comment currently says every entering collider with an Enemy gets a rock and a Freeze. That is no longer true, so I will reword it to state the one-rock-per-enemy rule. The comment on `FragmentRocks` also needs to say that only rocks that still exist are told to explode. A short comment on the new field will say why it exists.

A test should let one enemy sit inside the sphere through all three growth phases. It should then assert that `spawnedRocks` has exactly one entry and that `Freeze` was started once. A second case should destroy one of two frozen enemies before the 4.9 s elapse. It should check that the other rock still receives `Explode` and that the shock object is destroyed afterwards. A third case should destroy a rock while its enemy lives. It should confirm that the next pulse freezes that enemy again with a new rock.

@@ -2,7 +2,10 @@
  * Pulses an expanding freezing shock. While the particles play, the sphere trigger grows at 7.5
  * units a second up to about 6.5. Each time they stop, ReShock resets the radius to 0.5 and
  * replays them after 2 s; after two replays the object is destroyed. An entering collider that
- * carries an Enemy gets a random frost rock parented to it and its Freeze coroutine started.
+ * carries an Enemy gets a random frost rock parented to it and its Freeze coroutine started,
+ * unless this shock already encased that enemy and the rock still exists: later pulses do not
+ * stack rocks or restart Freeze. Destroyed rocks are dropped before each replay and before
+ * fragmenting.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,8 @@
     public ParticleCollisionEvent[] colEvents;
     private bool stopped;
     private Transform prevTarget;
+    // The rock each enemy got from this shock, so later pulses don't freeze it again.
+    private Dictionary<Enemy, GameObject> rockByEnemy = new Dictionary<Enemy, GameObject>();
 	
     // Use this for initialization
     void Start ()
@@ -58,6 +63,7 @@
     IEnumerator ReShock()
     {
 		saatana.radius = 0.5f;
+		PruneDestroyedRocks();
 		yield return new WaitForSeconds(2.0f);
 		i++;
 		ps.Play(true);
@@ -72,20 +78,51 @@
 
         if(enemy)
         {
+            GameObject existing;
+            if(rockByEnemy.TryGetValue(enemy, out existing) && existing)
+            {
+                // Already encased by an earlier pulse of this shock; don't stack another rock
+                // or start a second Freeze.
+                return;
+            }
+
             rng = UnityEngine.Random.Range(0,frostrocks.Length);
-            spawnedRocks.Add(Instantiate(frostrocks[rng], col.transform.position, frostrocks[rng].transform.rotation) as GameObject);
+            GameObject rock = Instantiate(frostrocks[rng], col.transform.position, frostrocks[rng].transform.rotation) as GameObject;
+            spawnedRocks.Add(rock);
+            rockByEnemy[enemy] = rock;
             enemy.StartCoroutine("Freeze");
-            spawnedRocks[spawnedRocks.Count - 1].transform.SetParent(col.transform);
-            enemy.frostRock = spawnedRocks[spawnedRocks.Count - 1];
+            rock.transform.SetParent(col.transform);
+            enemy.frostRock = rock;
             
         }
     }
     
+    // Drops rocks that no longer exist, e.g. because the enemy they were parented to was destroyed.
+    void PruneDestroyedRocks()
+    {
+        spawnedRocks.RemoveAll(rock => rock == null);
+
+        List<Enemy> gone = new List<Enemy>();
+        foreach (KeyValuePair<Enemy, GameObject> pair in rockByEnemy)
+        {
+            if (pair.Key == null || pair.Value == null)
+            {
+                gone.Add(pair.Key);
+            }
+        }
+        foreach (Enemy enemy in gone)
+        {
+            rockByEnemy.Remove(enemy);
+        }
+    }
+
     public IEnumerator FragmentRocks()
     {
-        // Each spawned rock is told to explode 4.9 s after this starts, then the shock object is
-        // destroyed.
+        // Each spawned rock that still exists is told to explode 4.9 s after this starts, then the
+        // shock object is destroyed.
         yield return new WaitForSeconds(4.9f);
+
+        PruneDestroyedRocks();
 
         foreach (GameObject go in spawnedRocks)
         {
